The data member drop-down changes the property even when the user only looks at it. Whatever entry is highlighted when the list closes gets stored, so dismissing the list after arrowing through it picks a name, and a saved name that the table no longer offers is silently replaced by an empty string. The value should change only when the user left-clicks an entry or presses Enter on it. Every other way of closing the list must leave the value exactly as it was, and a name that is not offered should not appear as "(none)".

EditValue hands a ListBox to DropDownControl, which blocks until the list goes away, and then derives the result from listBox.SelectedIndex alone. If that index is not the last one, the highlighted name becomes the value, and the last position, which is "(none)", becomes an empty string. Nothing in that sequence records why the list closed. A click on an entry and a dismissal with Escape both arrive at the same comparison with the same kind of data, so both write to the property.

The preselection in FillList makes this worse. When selectedIndex is still -1 after the names have been loaded, the last item is selected, and the comment there says that this covers a null table as well as an empty current value. It also covers a third case, which is a current value that is a real name but is missing from the list. That can happen when the data source is not available at design time or when a field has been renamed, and it is the case where losing the name hurts most.

Take a table that offers "OrderID" and "OrderDate" while the property holds "CustomerRef". The list then has three items and "(none)" sits at index 2. No name matches, so index 2 is selected. If the user opens the list and dismisses it at once, SelectedIndex is 2 and Items.Count - 1 is 2, so EditValue returns an empty string and "CustomerRef" is gone. With the new code the list opens with no selection, Accepted is false after DropDownControl returns, and EditValue gives back "CustomerRef".

The second example needs no stale name. The property holds "OrderID", the user presses the down arrow once, which highlights "OrderDate", and then changes their mind and presses Escape. Today index 1 is not the last position, so "OrderDate" is returned. Under the new code the highlight counts for nothing on its own and "OrderID" is returned, whereas Enter on the same highlight returns "OrderDate".

A smaller fix would be to compare the index before and after the drop-down and keep the value if the two are equal. That saves the stale name in the first example, but it fails the second one, because arrowing does move the index. It would also make it impossible to clear a stale name, since choosing the preselected "(none)" would look like no change. What is missing is the user's intent, so I want to record the intent itself.

I put that record in a private list box class, MemberListBox, which owns the accepted flag and the service that closes it. The present code keeps the service in a field of the editor so that OnListBoxMouseUp can reach it. Adding an accepted flag beside that field would work, but it would have to be reset at every EditValue call, and it would describe one drop-down while living on an object that probably serves many. With the state on the list box, each call starts with a fresh flag, the service becomes a local variable, and the separate handler is no longer needed.

Enter needs explicit treatment. At present the editor has no keyboard code, and Enter probably works only because the property grid closes the list by itself and EditValue then reads the highlight. Once a highlight is not enough, that route would silently discard a keyboard choice. A KeyDown handler is not dependable here, because Enter is normally processed as a dialog key and passed up to the host before KeyDown is raised. Overriding ProcessDialogKey lets the list box see Enter first, accept the entry and report the key as handled.

Escape goes to the base implementation like every other dialog key, so the host keeps its own way of dismissing the list. I do not need to recognise Escape, a click elsewhere or a loss of focus separately. All of them leave accepted at false, and EditValue returns the original value in each case. This is safer than listing the ways to cancel, because a host may have others that I would miss.

The mouse rule also has to be tighter than it is now. OnListBoxMouseUp closes the list on any mouse-up, whichever button it is and wherever the pointer is, and the highlighted entry is then stored. The new override accepts only the left button, and only when the release lies inside the rectangle of the selected entry. A right click, or a release in the empty area under the last entry, therefore neither stores anything nor closes the list. That is a visible difference, but closing without a choice would help nobody there.

For the preselection, "(none)" stays highlighted when the current value is null or empty, since that is what it stands for. A name that is not offered leaves SelectedIndex at -1, so the list no longer claims that the property is empty. Enter in that state has nothing to accept, so AcceptSelection leaves accepted false and only closes the list. The user can still clear the stale name on purpose by clicking "(none)", or by moving to it and pressing Enter.

One subtle case is a property whose value is null. Opening and dismissing the list today turns null into an empty string, because "(none)" is preselected and then read back. The new code returns null untouched, while an accepted "(none)" still yields the empty string, as the comment above the comparison describes. The designer should therefore also stop seeing a change from null to an empty string when somebody merely opens the list.

GridEXTable refers to the editor only by its type, in Editor attributes, so the class has to stay public with its parameterless constructor, and both remain. The replaced field and handler are private, so no other class can depend on them. The header comment says that a mouse-up closes the list, which would no longer be accurate, so it has to describe the new rule. Since FillList takes a plain ListBox, it accepts the derived class without any change to its signature.

A test can supply a fake IWindowsFormsEditorService whose DropDownControl manipulates the list and returns. It should pin down that returning without acceptance gives back the original value for a matching name, for an unknown name and for null, even after SelectedIndex has been moved. It should also check that Enter on a name returns that name, that Enter on "(none)" returns an empty string, and that Enter with no selection returns the original value. The mouse cases worth covering are a left release on the selected entry, a right release on it, and a left release below the last entry.

@@ -2,8 +2,9 @@
  * Design-time drop-down editor for choosing a data member name from a list box. EditValue works
  * out which GridEXTable supplies the candidates from the object being edited. FillList loads that
  * table's property names, adds a final "(none)" entry and preselects the current value. The editor
- * service then shows the list until a mouse-up closes it. Choosing "(none)" stores an empty string
- * rather than null.
+ * service then shows the list. Only a left click on an entry or the Enter key accepts a choice; any
+ * other way of closing the list returns the value unchanged. Accepting "(none)" stores an empty
+ * string rather than null.
  */
 using System;
 using System.ComponentModel;
@@ -18,12 +19,6 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class DataMemberEditor : UITypeEditor
 	{
-		/// <summary>
-		/// Set on each EditValue call and read by OnListBoxMouseUp, so the handler can close
-		/// whichever drop-down is currently open.
-		/// </summary>
-		private IWindowsFormsEditorService editorService = null;
-
 		public DataMemberEditor()
 		{
 		}
@@ -51,16 +46,13 @@
 			// "(none)" is always the last item, and EditValue relies on that position to mean no
 			// member.
 			listBox.Items.Add("(none)");
-			// Nothing matched, which includes a null table or an empty current value, so "(none)"
-			// is preselected.
-			if (selectedIndex == -1)
+			// "(none)" is preselected only when there is no current name. A name that the table does
+			// not offer leaves the list without a selection, so it is not presented as "(none)".
+			if (selectedIndex == -1 && string.IsNullOrEmpty(currentValue))
 			{
-				listBox.SelectedIndex = listBox.Items.Count - 1;
+				selectedIndex = listBox.Items.Count - 1;
 			}
-			else
-			{
-				listBox.SelectedIndex = selectedIndex;
-			}
+			listBox.SelectedIndex = selectedIndex;
 			listBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
 		}
 
@@ -68,12 +60,11 @@
 		{
 			if (context != null && context.Instance != null && provider != null)
 			{
-				this.editorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
-				if (this.editorService != null)
+				IWindowsFormsEditorService editorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
+				if (editorService != null)
 				{
-					ListBox listBox = new ListBox();
+					MemberListBox listBox = new MemberListBox(editorService);
 					bool forColumn = true;
-					listBox.MouseUp += new MouseEventHandler(this.OnListBoxMouseUp);
 					GridEXTable table = null;
 					if (context.Instance is GridEXColumn)
 					{
@@ -96,7 +87,12 @@
 					}
 					this.FillList(table, (string)value, listBox, forColumn);
 					// Blocks until CloseDropDown is called or the drop-down is dismissed.
-					this.editorService.DropDownControl(listBox);
+					editorService.DropDownControl(listBox);
+					// A dismissed list keeps the value as it was, whichever entry is highlighted.
+					if (!listBox.Accepted)
+					{
+						return value;
+					}
 					// Any item except the last becomes the new name; the "(none)" position turns
 					// into "".
 					if (listBox.SelectedIndex != listBox.Items.Count - 1)
@@ -124,11 +120,61 @@
 			return UITypeEditorEditStyle.DropDown;
 		}
 
-		private void OnListBoxMouseUp(object sender, MouseEventArgs e)
+		/// <summary>
+		/// List of member names that tells an accepted entry from one that is only highlighted. It
+		/// serves a single drop-down and closes it once the user has accepted an entry.
+		/// </summary>
+		private class MemberListBox : ListBox
 		{
-			if (this.editorService != null)
+			private readonly IWindowsFormsEditorService editorService;
+
+			private bool accepted = false;
+
+			/// <summary>
+			/// True after a left click on an entry or Enter; false when the list was dismissed.
+			/// </summary>
+			public bool Accepted
 			{
+				get
+				{
+					return this.accepted;
+				}
+			}
+
+			public MemberListBox(IWindowsFormsEditorService editorService)
+			{
+				this.editorService = editorService;
+			}
+
+			private void AcceptSelection()
+			{
+				// With nothing highlighted there is nothing to accept, so the list only closes.
+				this.accepted = this.SelectedIndex != -1;
 				this.editorService.CloseDropDown();
+			}
+
+			protected override void OnMouseUp(MouseEventArgs e)
+			{
+				base.OnMouseUp(e);
+				// A release in the empty area below the last entry is not a choice.
+				if (e.Button == MouseButtons.Left && this.SelectedIndex != -1
+					&& this.GetItemRectangle(this.SelectedIndex).Contains(e.X, e.Y))
+				{
+					this.AcceptSelection();
+				}
+			}
+
+			/// <summary>
+			/// Enter is a dialog key, so it is handled here before the host of the drop-down gets it.
+			/// </summary>
+			protected override bool ProcessDialogKey(Keys keyData)
+			{
+				if (keyData == Keys.Return)
+				{
+					this.AcceptSelection();
+					return true;
+				}
+				return base.ProcessDialogKey(keyData);
 			}
 		}
 	}
